When data encrypted with zero padding is decrypted, every trailing zero byte of the final output is removed, including zeros that belong to the plaintext and whole blocks that padding can never have added. Binary content ending in zeros comes back too short, without any warning. Let callers choose through the options string: `ZeroTrim=All` for today's behaviour, `ZeroTrim=Block` to remove no more than padding could have added, `ZeroTrim=None` to leave the output whole. Names and values ignore case. Without the option nothing changes. An unknown `ZeroTrim` value, ignored until now, should fail with a `CryptographicException`.

Zero padding is the one scheme here that cannot be undone reliably, because the padding bytes look exactly like data. `Transform` handles it by taking the final decrypted output and walking back from the last index while the bytes are zero, stopping only at a non-zero byte or at index 0. The comment above the loop admits the cost: plaintext that really ends in zeros loses them too. For text that is harmless, but for binary content it quietly changes the length of the result.

The loop also goes further than any padding could justify. Zero padding only fills an incomplete block, so it adds at most one byte less than the block size, and nothing when the data already ends on a block boundary. The present condition, `lastIndex > 0`, knows nothing of blocks. It runs across as many of them as happen to hold zeros, and those earlier bytes are certainly data.

Take AES with its 16-byte block and a plaintext of 41 followed by 31 zero bytes. That is 32 bytes, so no padding is added at all. If the whole output arrives in the final call, `lastIndex` starts at 31 and falls to 0, and a single byte is returned. With `ZeroTrim=Block` the floor is 32 minus 16, so the loop stops at index 16 and 17 bytes come back. With `ZeroTrim=None` all 32 are returned.

The small example already in the comment shows the other side. An output of 41 42 00 00 gives 2 bytes today and still gives 2 by default. Under `Block` the floor works out as the larger of 0 and a negative number, so it is 0 and the result is again 2 bytes. Only `None` differs, with 4 bytes. So ordinary padded text keeps coming back clean under `Block`.

`Block` does not recover the true length, and I don't want to suggest that it does. Data zeros sitting at the end of the last block are still lost, since nothing tells them apart from padding. What it gives is a firm bound: when the final call returns whole blocks, the trimmed output still reaches into its last block, so padding it again leads to the same number of blocks. Callers who know the exact length from elsewhere want `None` and can cut the output themselves.

I considered simply changing the default to the block bound, as it is the more defensible rule. But callers get the full trim today, and some of them may compare or store the shorter result. Changing lengths under them for a class this central is not worth it, so the old rule stays as `All` and is what applies when the option is absent.

Another route is to have callers decrypt with `PaddingMode.None`, since the trimming condition only fires for `PaddingMode.Zeros`. That gives the untrimmed output, but it makes the decrypting side declare a different padding from the encrypting side, and it offers nothing in between. A new parameter on `Initialize` is worse still: it is an override, and `SymmetricCipherProvider` overrides the same signature in turn. The options string exists for this sort of setting, already carries `BlockSize` and `FeedbackSize`, and is the natural home.

I keep the choice in a private enum with a private field rather than a pair of booleans, because the three settings exclude each other. The field starts as `All`. That matters for `SymmetricCipherProvider`, which derives from this class and has its own `Initialize`: if that override does not call the one here, the inherited `Transform` still trims as it does now.

`Initialize` also has to put the field back to `All` before it reads anything. Otherwise an instance set up once with `ZeroTrim=None` and then again without the option would carry the earlier choice along, and the second result would depend on history. Resetting at the top of the method, before the algorithm is picked, settles that in one place.

For parsing, the option name goes through `EqualsIgnoreCase` like its neighbours, and the value is compared without regard to case too. An unknown value must not fall back silently, because a typo such as `ZeroTrim=Blok` would then give the very truncation the caller is trying to avoid. It throws a `CryptographicException` that names the value. This is the one difference for a string that is accepted now, as `ZeroTrim` is an unknown name today and unknown names are ignored. Entries that don't split into exactly two parts remain ignored, so a bare `ZeroTrim` has no effect.

In `Transform`, `None` belongs in the outer condition, so the output goes straight through from the base class without a pass over it. `Block` only changes where the loop ends. The floor comes from `symmetricAlgorithm.BlockSize / 8`, read at the time of trimming, so it follows whatever block size was set, including through the `BlockSize` option and regardless of the order of the entries. For TripleDES, with 8-byte blocks, an output of 16 bytes holding 12 bytes of data and 4 of padding has a floor of 8, and the loop stops at index 11 as long as the last data byte is not zero.

Two limits remain. Trimming only ever looks at the output of the final call, so zeros returned by earlier calls are untouched in every setting, and that stays so. And a mode that pads to the feedback size instead of the block size adds fewer zeros than the bound assumes; there `Block` is looser than it could be, though it never removes more than the default does. I don't think a second rule for that case earns its keep.

`CryptoEngine` uses this class only when `IsSupportedMode` accepts the name and mode, and otherwise creates a `CngSymmetricCipher`. That other class probably knows nothing of the new option, which still has to be checked before anyone relies on it for those modes. `IsSupportedMode` itself needs no change, as the option has no bearing on which pairs are handled. The comments that describe the options and the trimming do need to follow, since they would otherwise claim that only two options are read and that zeros are always trimmed.

Tests should pin the default first: no option and `ZeroTrim=All` both give 1 byte for the 32-byte AES example. Then `Block` gives 17 and `None` gives 32 for the same input, and an all-zero 16-byte output gives 1 byte under `Block`. Beyond that, I want a mixed-case name and value, an unknown value that throws, a second `Initialize` without the option that returns to full trimming, and a decryption with PKCS7 padding showing that `ZeroTrim` changes nothing there.

@@ -2,8 +2,9 @@
  * Builds an encrypt or decrypt transform from the framework's AES, TripleDES, DES or RC2, chosen
  * by a case-insensitive name, applying optional BlockSize and FeedbackSize options and then key,
  * IV, mode and padding. Transform passes data to the base class and, on the final decrypted block
- * with zero padding, trims trailing zero bytes. IsSupportedMode reports which name and mode pairs
- * this class handles.
+ * with zero padding, trims trailing zero bytes as far as the ZeroTrim option allows: all of them
+ * by default, no more than padding can add, or none. IsSupportedMode reports which name and mode
+ * pairs this class handles.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,8 +15,23 @@
 {
 	protected static readonly Type aesProviderType = Type.GetType("System.Security.Cryptography.AesCryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
 
+	// How far Transform may trim the zero bytes at the end of zero-padded plaintext.
+	private enum ZeroTrimMode
+	{
+		// Every trailing zero after index 0, whether it is padding or data.
+		All,
+		// No more zeros than padding can add: one byte less than the block size.
+		Block,
+		// Nothing; the caller cuts the output to a length it knows.
+		None
+	}
+
+	private ZeroTrimMode zeroTrim = ZeroTrimMode.All;
+
 	public override void Initialize(string algorithm, byte[] key, byte[] iv, bool decrypt, CipherMode mode, PaddingMode padding, string options)
 	{
+		// A second Initialize without the option goes back to trimming every trailing zero.
+		zeroTrim = ZeroTrimMode.All;
 		string algorithmName = algorithm.ToLower();
 		if (algorithmName.Equals("aes"))
 		{
@@ -37,8 +53,9 @@
 			}
 			symmetricAlgorithm = System.Security.Cryptography.RC2.Create();
 		}
-		// Only BlockSize and FeedbackSize are read, both before the key is set; other names and
-		// entries that don't split into exactly two parts are ignored.
+		// Only BlockSize, FeedbackSize and ZeroTrim are read. The two sizes reach the algorithm
+		// before the key is set; ZeroTrim only steers Transform. Other names and entries that
+		// don't split into exactly two parts are ignored.
 		if (options.Length > 0)
 		{
 			string[] optionList = StringUtil.Split(options, ",");
@@ -60,6 +77,10 @@
 				else if (optionName.EqualsIgnoreCase("FeedbackSize"))
 				{
 					symmetricAlgorithm.FeedbackSize = optionValue.ToInt32();
+				}
+				else if (optionName.EqualsIgnoreCase("ZeroTrim"))
+				{
+					zeroTrim = ParseZeroTrim(pair[1]);
 				}
 			}
 		}
@@ -90,21 +111,23 @@
 	}
 
 	/// <summary>
-	/// With zero padding, the final decrypted output has trailing zero bytes trimmed. Index 0 is never
-	/// trimmed, so an all-zero output keeps 1 byte.
+	/// With zero padding, the final decrypted output has trailing zero bytes trimmed as far as the
+	/// ZeroTrim option allows. Index 0 is never trimmed, so by default an all-zero output keeps 1 byte.
 	/// </summary>
 	public override byte[] Transform(byte[] data, int offset, int count, bool final)
 	{
-		if (final && isDecryptor && symmetricAlgorithm.Padding == PaddingMode.Zeros)
+		if (final && isDecryptor && zeroTrim != ZeroTrimMode.None && symmetricAlgorithm.Padding == PaddingMode.Zeros)
 		{
 			byte[] output = base.Transform(data, offset, count, final);
 			// With output 41 42 00 00 the loop stops at index 1 and 2 bytes are returned;
-			// plaintext that really ends in zeros loses them too. Outputs of 0 or 1 bytes come
-			// back unchanged.
+			// plaintext that really ends in zeros loses them too. With ZeroTrim=Block the loop
+			// also stops at the floor, so zeros that padding cannot have added are kept.
+			// Outputs of 0 or 1 bytes come back unchanged.
 			int lastIndex = output.Length - 1;
 			if (lastIndex > 0)
 			{
-				for (; lastIndex > 0; lastIndex--)
+				int trimFloor = GetTrimFloor(output.Length);
+				for (; lastIndex > trimFloor; lastIndex--)
 				{
 					if (output[lastIndex] != 0)
 					{
@@ -118,6 +141,35 @@
 			return output;
 		}
 		return base.Transform(data, offset, count, final);
+	}
+
+	// Lowest index that trimming may reach. Zero padding only fills an incomplete block, so
+	// Block allows at most BlockSize / 8 - 1 bytes to go.
+	private int GetTrimFloor(int outputLength)
+	{
+		if (zeroTrim == ZeroTrimMode.Block)
+		{
+			return Math.Max(0, outputLength - symmetricAlgorithm.BlockSize / 8);
+		}
+		return 0;
+	}
+
+	// An unknown value throws, since falling back to All would silently drop data.
+	private static ZeroTrimMode ParseZeroTrim(string value)
+	{
+		if (string.Equals(value, "All", StringComparison.OrdinalIgnoreCase))
+		{
+			return ZeroTrimMode.All;
+		}
+		if (string.Equals(value, "Block", StringComparison.OrdinalIgnoreCase))
+		{
+			return ZeroTrimMode.Block;
+		}
+		if (string.Equals(value, "None", StringComparison.OrdinalIgnoreCase))
+		{
+			return ZeroTrimMode.None;
+		}
+		throw new CryptographicException("Could not apply option ZeroTrim: \"" + value + "\" not supported.");
 	}
 
 	public static bool IsSupportedMode(string algorithm, CipherMode mode)
